The menu tests only walk the happy paths. Nothing checks what the menu shows with no coins or with a count in the millions, or that Escape with just the settings dialog open closes it instead of quitting. A rewarded video closed early is untested, and so are cheat-menu input that is not a number and subtracting more coins than are stored. A regression in any of these would corrupt the player's coins or close the game by surprise without any test failing. Cover these edge cases with their own tests, and keep the existing checks as they are.

Each test in this class loads a scene, drives it with Do, Wait and Output, and then reads the result from the show output, Engine.scene, Engine.quitRequested and DataStorage. All six tests follow the expected path. The coins label is checked only at 1500, which has a single separator. Escape is checked only with both dialogs open, and then with none. The rewarded video is only ever finished, through showRewardedVideo True. The cheat menu gets only clean numbers. The one boundary that is covered is subtracting 10 diamonds from 7, which leaves 0.

The gap is in the inputs a player or tester can actually produce. A new player has 0 coins, and a long-time player can have millions. A player can close the settings dialog with the back key. Players skip videos. The cheat menu's fields accept typed text, so a stray letter is easy to enter. In each case the risk is a bad value in DataStorage or an unexpected quit, and no current assertion would notice either.

For the label, I load the menu, wait the same 2.1 seconds the first test uses so the delayed refresh has run, and expect "text Coins: 0" with nothing stored. Then I set 1234567 coins, wait again and expect "text Coins: 1,234,567". Under the current tests a formatter that places only one separator would pass with 1500, because "1,500" looks right. With 1234567 it would print "1234,567", and the new assertion fails on that. The zero case guards against a formatter that prints an empty string or a bare separator when nothing is stored.

For Escape, the existing test shows that Escape closes the in-app dialog before the settings dialog and that it quits once nothing is open. It never opens the settings dialog alone. The new test opens only that dialog, presses Escape, and expects SettingsDialog to be gone and quitRequested to be false. A second Escape should then request quit. This pins the order: close what is open first, and quit only after that. That is the order the comment in DialogsOpenAndEscapeClosesThemBeforeQuitting already describes.

For the video, I pass False to showRewardedVideo, which I take to mean the video did not finish. The coins must stay at 0, and after the same one-second wait that removes the button in the finished case, RewardedCoinsButton must still be there so the player can try again. I deliberately do not assert the "ad: rewarded video" line for this case. Whether the ad prints something when it is cut short is not the point of the test, and asserting it would tie the test to a log line it does not care about.

In the cheat menu, the existing test already depends on an empty field being ignored. The first AddInDb is done with DiamondsInput empty, and later SubInDb runs with only diamonds typed while coins stay at 200. So empty input needs no test of its own. Non-numeric text does. The new test stores 300 coins, then types "abc" into CoinsInput and "7x" into DiamondsInput and clicks SetInDB. Coins must stay at 300, diamonds at 0, and the label must still read "text Coins: 300". If the field probably filters out non-digits on its own, the typed text shrinks to nothing or to "7". I choose SetInDB over AddInDb so that a half-parsed "7" would visibly overwrite the diamonds, and the assertion would catch it.

The coins side of the clamp is also missing. Diamonds are shown to stop at 0, but coins are never subtracted below what is stored. The new test adds 50 coins and subtracts 80. Without a clamp the value would be -30. With the clamp it is 0, and the show output should read "text Coins: 0". Coins are the currency the rewarded video and the store add to, so a negative balance there would be worse than a negative diamond count.

I keep each case in its own Fact instead of extending CheatMenuEditsCoinsAndDiamonds or DialogsOpenAndEscapeClosesThemBeforeQuitting. Those tests carry state from step to step, such as 200 coins and then 3 diamonds. Putting invalid input in the middle would make a later assertion depend on how the earlier bad input was handled, and a failure would point at the wrong step. Separate tests also leave every existing assertion unchanged, so no current check gets weaker.

The new tests rely on each test starting from empty stored data. RewardedVideoInTheMenuGivesCoins already relies on that by expecting exactly 250 after one video, so I rely on it too. I place each new test next to the existing test for the same feature so the file still reads scene by scene. The two cheat-menu tests go at the end, after the current cheat test.

The header comment lists what the class drives. It should now also mention zero and very large coin counts, a skipped video, and cheat input that is not a number or subtracts too much. Otherwise the comment undersells the file. Nothing outside this file calls these tests, so no names change. The new tests use only Load, Do, Wait, Output, GameObject.Find, Engine.quitRequested and DataStorage, all of which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the Menu_NewUpgrade and Menu_Cheat scenes: what the menu shows, dialogs and Escape,
  * starting the level, Play Games sign-in, the rewarded coins video, and the cheat menu's edits to
- * stored coins and diamonds. Results are read from the printed show output, Engine's scene and
- * quit flag, and DataStorage.
+ * stored coins and diamonds. Edge cases are covered too: zero and very large coin counts, a
+ * skipped video, and cheat input that is not a number or subtracts more than is stored. Results
+ * are read from the printed show output, Engine's scene and quit flag, and DataStorage.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -30,6 +31,19 @@
     }
 
     [Fact]
+    public void MenuShowsZeroCoinsAndSeparatesEveryGroupOfThousands()
+    {
+        Load("Menu_NewUpgrade");
+        // With nothing stored the label shows a plain zero. A count in the millions gets a
+        // separator for every group of three digits, not only the last one.
+        Wait(2.1f);
+        Assert.Contains("text Coins: 0", Output("show"));
+        DataStorage.data.setCurrentCoins(1234567);
+        Wait(2.1f);
+        Assert.Contains("text Coins: 1,234,567", Output("show"));
+    }
+
+    [Fact]
     public void DialogsOpenAndEscapeClosesThemBeforeQuitting()
     {
         Load("Menu_NewUpgrade");
@@ -46,6 +60,19 @@
         Assert.Contains("text InfoDialogText: Hello", Output("show"));
         Do("click InfoDialog CloseInfoDialog");
         Assert.Null(GameObject.Find("InfoDialog"));
+        Do("key Escape");
+        Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeWithOnlySettingsOpenClosesItWithoutQuitting()
+    {
+        Load("Menu_NewUpgrade");
+        // Escape closes a lone settings dialog first. Only the next Escape requests quit.
+        Do("click HeaderManager ShowSettingsDialog");
+        Do("key Escape");
+        Assert.Null(GameObject.Find("SettingsDialog"));
+        Assert.False(Engine.quitRequested);
         Do("key Escape");
         Assert.True(Engine.quitRequested);
     }
@@ -95,6 +122,19 @@
     }
 
     [Fact]
+    public void SkippedRewardedVideoGivesNoCoinsAndKeepsTheButton()
+    {
+        // A video closed before the end gives nothing, and the button stays so the player can
+        // try again.
+        Load("Menu_NewUpgrade");
+        Wait(2.1f);
+        Do("click AdMobService showRewardedVideo False");
+        Assert.Equal(0, DataStorage.data.getCoins());
+        Wait(1);
+        Assert.NotNull(GameObject.Find("RewardedCoinsButton"));
+    }
+
+    [Fact]
     public void CheatMenuEditsCoinsAndDiamonds()
     {
         Load("Menu_Cheat");
@@ -125,4 +165,32 @@
         Do("key Escape");
         Assert.Equal("Menu_NewUpgrade", Engine.scene);
     }
+
+    [Fact]
+    public void CheatMenuIgnoresInputThatIsNotANumber()
+    {
+        Load("Menu_Cheat");
+        Do("type CoinsInput 300");
+        Do("click CheatMenu AddInDb");
+        // Text that is not a number leaves the stored values as they are, even when set.
+        Do("type CoinsInput abc");
+        Do("type DiamondsInput 7x");
+        Do("click CheatMenu SetInDB");
+        Assert.Equal(300, DataStorage.data.getCoins());
+        Assert.Equal(0, DataStorage.data.getDiamonds());
+        Assert.Contains("text Coins: 300", Output("show"));
+    }
+
+    [Fact]
+    public void CheatMenuSubtractingMoreCoinsThanStoredLeavesZero()
+    {
+        Load("Menu_Cheat");
+        // With 50 coins stored, subtracting 80 leaves 0, not -30.
+        Do("type CoinsInput 50");
+        Do("click CheatMenu AddInDb");
+        Do("type CoinsInput 80");
+        Do("click CheatMenu SubInDb");
+        Assert.Equal(0, DataStorage.data.getCoins());
+        Assert.Contains("text Coins: 0", Output("show"));
+    }
 }
